Two invoice tests name behaviour that they check only halfway. The rejection tick test says the processed flag is flipped, but it ticks only an unprocessed rejection, so clearing the flag on one that is already processed is never checked. The home statistic test says the statistic reloads with the home screen, but it publishes the home-screen event only once. Showing the home screen a second time could return stale numbers and the test would still pass. Both cases need a second pass that is really exercised, with the repository calls counted.

The rejection test builds a single RejectedInvoiceSummary with StatusId 9 and IsProcessed false. It navigates the RejectedVM and executes TickCommand once. Then it verifies SetProcessedFlag(9, true) and two GetRejectedInvoices calls. The test is named TickingARejectionFlipsItsProcessedFlagAndReloads, but only the false-to-true direction is driven. If the view model always wrote true, instead of negating the current flag, this test could not tell the difference. A rejection that is already processed is the case that separates "flip" from "set".

The home statistic test sets GetInvoiceStatistic up to return one InvoiceStatistic with AmountRejected 2. It resolves UserInvoiceStatisticVM first so that it is subscribed, publishes HomeScreenLoadedEvent once, and then asserts that Statistic is that object. The name promises that the statistic reloads with the home screen. One publish only shows the first load. A view model that loads once, or ignores later events, or keeps its first result would pass. Nothing counts the repository calls either.

For the rejection side I add a separate test next to the existing one, rather than a second summary in the same list. The existing test's call totals, two GetRejectedInvoices, depend on exactly one tick. A second tick in that test would change its counts and blur what it proves. The new test mirrors the old one with StatusId 10 and IsProcessed true. It expects SetProcessedFlag(10, false) and again exactly two GetRejectedInvoices calls, one for navigation and one for the reload after the tick. It resolves RejectedVM without binding IUserRepository, as the existing rejection test does, so it needs no setup the old one does not already rely on. That the view model negates IsProcessed is probably how it works, given the test name. The new case is what pins it down.

For the home statistic I keep the one test and extend it. Reloading is exactly what its name claims, so a second test would duplicate the setup for no gain. I hold the event from GetEvent<HomeScreenLoadedEvent>() in a local, so both publishes go through the same event object. After the first publish I assert Same(statistic, vm.Statistic) at once. That keeps the original check, just earlier. Then I set GetInvoiceStatistic up again to return a second object with AmountRejected 5 and publish again. A later Moq setup overrides the earlier one for the same call, so the second load returns the new object without a sequence setup. The test then asserts that Statistic is the new object and that GetInvoiceStatistic ran exactly twice. The LookupRejectedCommand execution and the ToInvoiceOverview verify stay as they are.

As an example, take the present lines. One publish gives Statistic equal to the AmountRejected 2 object and one repository call, and no second state is checked. With the new lines, the first publish gives the AmountRejected 2 object. The second gives the AmountRejected 5 object, and the call count is 2. A view model that ignored the second event would keep the first object and fail the Same check. One that never reloaded would also fail the Times.Exactly(2) check.

For the rejection example, the present test ticks {StatusId 9, IsProcessed false} and expects SetProcessedFlag(9, true). The new test ticks {StatusId 10, IsProcessed true} and expects SetProcessedFlag(10, false). A view model that hard-coded true would now be caught.

Timing is the same as in the original test. ReturnsAsync hands back completed tasks, and the existing test already asserts right after Publish and Execute without awaiting anything. So the new assertions after each publish or tick rely on nothing the file does not already assume. The doc comments need to follow. The home test's summary should say that each later publish loads again and that two home screens mean two repository calls. The header comment lists which views reload and are counted through call totals, so the home statistic joins the overview and the rejection list there, and the header should note that rejections are ticked both ways.

No existing assertion is removed or weakened. The home test's Same check on the first statistic moves before the second publish, where it still holds. Everything else in the file, including the list navigation helper and the overview test, stays untouched.

@@ -3,8 +3,9 @@
  * statistic. Each is resolved from the Ninject kernel, so its dependencies come from the mocks an
  * EditorScope sets up. Lists load through OnNavigatedToAsync with a null context, and then their
  * commands run and the repository and navigation mocks are verified. The overview and the
- * rejection list reload from the repository after a change, which the tests count through call
- * totals.
+ * rejection list reload from the repository after a change, and the home statistic reloads each
+ * time the home screen is shown, which the tests count through call totals. A rejection is ticked
+ * in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,28 @@
         }
 
         /// <summary>
+        /// Ticking the processed rejection with status id 10 stores processed as false, so the tick
+        /// flips the flag rather than always setting it. The list loads again, so GetRejectedInvoices
+        /// runs twice here too.
+        /// </summary>
+        [Fact]
+        public async Task TickingAProcessedRejectionClearsItsFlagAndReloads()
+        {
+            using (var scope = new EditorScope())
+            {
+                var rejection = new RejectedInvoiceSummary { StatusId = 10, IsProcessed = true };
+                scope.Repository.Setup(r => r.GetRejectedInvoices()).ReturnsAsync(new[] { rejection });
+                var vm = BelvinixInject.Get<RejectedVM>();
+                await vm.OnNavigatedToAsync(null);
+
+                vm.TickCommand.Execute(rejection);
+
+                scope.Repository.Verify(r => r.SetProcessedFlag(10, false));
+                scope.Repository.Verify(r => r.GetRejectedInvoices(), Times.Exactly(2));
+            }
+        }
+
+        /// <summary>
         /// Patient 8's summaries are split into status panels. Open holds invoice 1, and Sent holds
         /// 2 and then the three-day-older 3. Panels with nothing, such as Incorrect, start hidden
         /// until ShowAllPanels.
@@ -146,8 +169,9 @@
         }
 
         /// <summary>
-        /// Publishing HomeScreenLoadedEvent loads the invoice statistic into the view model, and
-        /// LookupRejectedCommand opens the invoice overview.
+        /// Publishing HomeScreenLoadedEvent loads the invoice statistic into the view model, and each
+        /// later publish loads it again and replaces it, so the repository is asked twice for two
+        /// home screens. LookupRejectedCommand opens the invoice overview.
         /// </summary>
         [Fact]
         public void TheHomeStatisticReloadsWithTheHomeScreenAndLeadsToTheOverview()
@@ -155,15 +179,24 @@
             using (var scope = new EditorScope())
             {
                 var statistic = new InvoiceStatistic { AmountRejected = 2 };
+                var later = new InvoiceStatistic { AmountRejected = 5 };
                 scope.Repository.Setup(r => r.GetInvoiceStatistic()).ReturnsAsync(statistic);
                 // The view model is resolved before publishing, because it must already be
                 // subscribed for Statistic to be set.
                 var vm = BelvinixInject.Get<UserInvoiceStatisticVM>();
-
-                BelvinixInject.Get<IEventAggregator>().GetEvent<HomeScreenLoadedEvent>().Publish(null);
+                var loaded = BelvinixInject.Get<IEventAggregator>().GetEvent<HomeScreenLoadedEvent>();
+
+                loaded.Publish(null);
+                Assert.Same(statistic, vm.Statistic);
+
+                // A later return to the home screen asks the repository again and replaces the
+                // statistic with the new one.
+                scope.Repository.Setup(r => r.GetInvoiceStatistic()).ReturnsAsync(later);
+                loaded.Publish(null);
                 vm.LookupRejectedCommand.Execute(null);
 
-                Assert.Same(statistic, vm.Statistic);
+                Assert.Same(later, vm.Statistic);
+                scope.Repository.Verify(r => r.GetInvoiceStatistic(), Times.Exactly(2));
                 scope.Navigation.Verify(n => n.ToInvoiceOverview());
             }
         }
